Where a stretch of track is replaced by an arc, the arc's two ends are fitted positions and not the points that were recorded there. The simplified track can therefore start, finish or change segments slightly away from the real positions. Callers should be able to ask for arcs that begin and end exactly on the original points, without repeated points where arcs meet. Default output must stay as it is.

When a window passes every limit, `Execute` clears `curveSegment` and copies `circleFit` into it whole. The first and last entries of that array stand for the input points at `start` and `end`, but they come from the fit, so they probably lie on the circle and not on the recorded points. Nothing afterwards ties them back to `ecefCoordinates`. If the input ends inside a passing window, that fitted arc goes straight into `result`, so the final output position is a fitted one too. For a route whose departure and arrival positions matter, that is an avoidable shift.

I want an opt-in public static flag, `KeepArcEndpoints`, off by default, sitting with the other static settings and copied to a local at the top of `Execute` as they are. The map scenario route view model reads and writes the three existing thresholds; those keep their names, types and values, so it is unaffected, and it gets no new control from this. Turning the behaviour on for everyone would move existing output, which is why it has to be a choice.

The natural spot is the passing branch, right after `circleFit` is copied, because `start` and `end` there still describe exactly the window the arc covers. I replace the first and last entries of `curveSegment` with `ecefCoordinates[start]` and `ecefCoordinates[end]`. Correcting only the first and last entries of `result` at the very end would be shorter, but it would leave the ends of arcs inside the track displaced. The window has already been judged by then, so the flag cannot change which windows pass, and the samples between the ends stay where the fit puts them. As an example, if the input at `start` is (11, 0, 0) and the fitted arc begins at (10.9, 0, 0), `curveSegment[0]` is (10.9, 0, 0) today and remains so with the flag off; with it on, it becomes (11, 0, 0).

Pinning has one consequence at the tail of the method. When the closing arc starts where the previous arc finished, which is what `wasBreak` records, the whole of `curveSegment` is appended after that arc. Suppose the shared input is (5, 0, 0), the earlier arc ends at (5, 0.1, 0) and the closing one begins at (5, -0.1, 0). Today both fitted points are emitted. With pinning alone, (5, 0, 0) would come out twice and form a step of zero length, so the closing arc drops its first entry when both the flag and `wasBreak` are set. With the flag off, the two nearby points are still both emitted.

The pinned values are ECEF arrays that go through the same `ToGeodetic` conversion as the rest of `result`, so a comparison with the input needs a small rounding tolerance. Tests should pin down that the default output is identical to today's, that a noisy single arc starts and ends on its inputs with the flag on, and that two adjoining arcs ending the track share their junction point exactly once. A track with no passing window should give the same output either way.

@@ -36,12 +36,19 @@
     /// This is the arc sampling step used by CreateArc, already in radians.
     /// </summary>
     private const double AngleThreshold = Math.PI / 3;
+    /// <summary>
+    /// When true, every emitted arc begins and ends exactly on the input points its window spans,
+    /// and arcs that follow each other share that point once. When false, the arc ends stay where
+    /// the fitted circle puts them. The choice does not affect which windows pass.
+    /// </summary>
+    public static bool KeepArcEndpoints = false;
 
     public static Geodetic[] Execute(IReadOnlyList<Geodetic> points, GravitationalModel gravitationalModel)
     {
         var curveErrorThreshold = CurveErrorThreshold;
         var maxAngleThreshold = MaxAngleThreshold;
         var areaDiffThreshold = AreaDiffThreshold;
+        var keepArcEndpoints = KeepArcEndpoints;
 
         // Convert angle to radians
         maxAngleThreshold *= Math.PI / 180;
@@ -155,6 +162,14 @@
                 curveSegment.Clear();
                 curveSegment.AddRange(circleFit);
 
+                // The window has already been judged on the fitted arc, so moving the ends here
+                // changes only what is emitted. The samples in between stay on the circle.
+                if (keepArcEndpoints)
+                {
+                    curveSegment[0] = ecefCoordinates[start];
+                    curveSegment[^1] = ecefCoordinates[end];
+                }
+
                 end++;
                 wasCurve = true;
             }
@@ -166,6 +181,13 @@
             // appended. Otherwise each point after lastCurveIndex is copied raw.
             if (wasCurve)
             {
+                // Right after another arc, the kept start point is the same input point that arc
+                // ended on, so it would otherwise appear twice.
+                if (keepArcEndpoints && wasBreak)
+                {
+                    curveSegment.RemoveAt(0);
+                }
+
                 result.AddRange(curveSegment);
             }
             else
